A list item tells its change event source when it is selected or deselected, but says nothing when its check mark is turned on or off. A screen that keeps a count or an action button in step with ticked items must therefore listen to every item separately, although it already handed each one a source. Let whoever creates an item choose which of the two kinds of change, selection and check, reach that source: either one, both or neither. Items created as they are today must keep reporting selection only, and property change notifications must stay as they are.

The item view model has two ways of telling others that something changed. Every setter except that of ItemCaps goes through SetProperty, which raises PropertyChanged for bindings, and one setter, IsSelected, additionally calls NotifyChanged on the change event source received at construction. The opening comment says so outright: IsSelected is the one property that also reports outward. The check state has the first channel and lacks the second.

That is awkward because IsItemChecked is the same sort of state as IsSelected. Both are booleans that a user flips on a row, and both are what a surrounding screen wants to total up. Its setter is a single SetProperty call whose return value is thrown away, so the knowledge that a real change just happened is available there and goes unused.

Take an item built with a source and IsItemChecked at false. Setting it to true today stores the value and raises PropertyChanged, and the source gets zero calls. Setting IsSelected from false to true on the same item gives one call. An owner that wants to react to ticks has to attach a PropertyChanged handler to each item and filter on the property name, and detach it again when the list is rebuilt.

The shortest remedy would be to call NotifyChanged from the IsItemChecked setter unconditionally. I reject that because it changes what existing owners receive. A handler written for selection would start running on every tick, and since NotifyChanged is called with no arguments, the handler could not tell the two causes apart. So check reporting has to be something the creator asks for.

A single boolean for "also report checks" would cover the most obvious case, but it leaves selection permanently on. In a list where only ticks matter, moving the selection would still trigger the recount. A small flags enum with None, Selection and Check covers either, both or neither for roughly the same amount of code, and a call site that says Selection | Check reads better than a bare true. The Flags attribute needs the System namespace, so that import comes along.

I leave out an All member. With two values the combination is short enough to write, and an All that quietly grows when a third kind appears would make existing callers report something they never chose. None is worth having as a named zero, both for the neither case and for the comparison in the masking test.

The choice belongs in the constructor, next to the source it governs. The source field is readonly, and a readonly field for the reports keeps the pair fixed for the life of the item. A settable property would raise the question of what happens when it is switched midway, and in an object initialiser its effect would depend on whether it is written before or after IsItemChecked.

Compatibility rests on the one-argument constructor. It keeps its signature and now chains to the new two-argument one with Selection, so code that passes only a source compiles and gets the same calls as before. I prefer this separate overload to an optional parameter, because an optional parameter would replace the one-argument signature and break already compiled callers and subclasses. One thing still to be checked is whether any container builds these items by picking the longest constructor; items like this are probably created with new.

Both setters then do the same thing: if SetProperty returns true, pass their own kind to a private ReportChange method. That method masks the kind against the stored choice and calls NotifyChanged only when the result is not None. Keeping the mask in one place means the setters cannot drift apart, and the source is touched at exactly one point.

With numbers, Selection is 1 and Check is 2. An item created with both holds 3. Turning the check on gives 3 & 2 = 2, so the source is called once; turning it on again makes SetProperty return false and nothing follows. An item created with only a source holds 1, so the same tick gives 1 & 2 = 0 and no call, which is today's result. Selecting that item gives 1 & 1 = 1 and one call, again as today.

Order matters a little. SetProperty stores the value and raises PropertyChanged before it returns, and the source is called after that. This is how IsSelected behaves at present, and IsItemChecked follows the same sequence, so a handler on the source that reads the item finds the new check state already in place and the bindings already told.

Two edge cases deserve a thought. If a gesture changes both the check and the selection on an item that reports both, the source is called twice, once for each property. That is honest, and a recount is cheap to repeat, so I do not add any merging. Also, an item that opts in to checks and is given IsItemChecked = true in an object initialiser reports immediately, just as an initial IsSelected = true already does; an owner that dislikes this can attach its handler after filling the list.

Some comments would become false otherwise. The opening description must stop calling IsSelected the only property that reports outward, and should say that the constructor's choice decides and that selection alone is the default. The remark in the IsSelected setter about the source being notified only once still explains the check on the return value, but it should speak of reporting at most once, because an item may now be told not to report selection at all.

Tests should use a counting source and cover the four combinations: for each, flip IsSelected and IsItemChecked once and compare the count, expecting 0 for None, 1 for Selection, 1 for Check and 2 for both. The single-kind cases should also assert which of the two flips caused the call. Further cases should pin that the one-argument constructor counts selection and ignores checks, that repeating the same check value adds nothing, and that PropertyChanged is raised for both properties even under None, since the option governs only the source.

@@ -1,19 +1,44 @@
 /*
  * Holds bindable state for one entry in a list control: text, subtext, check, command and
  * navigation flags, a click command and selection. Each setter goes through SetProperty, which
- * raises PropertyChanged only when the value differs. IsSelected is the one property that also
- * reports outward: a real change calls NotifyChanged on the change event source given at
- * construction. IsEnabled answers from the ItemCaps flags whether the item is usable in a given
- * list mode.
+ * raises PropertyChanged only when the value differs. IsSelected and IsItemChecked can also
+ * report outward: a real change calls NotifyChanged on the change event source given at
+ * construction, provided the ListItemChangeReports value given there includes that kind of
+ * change. By default only selection is reported. IsEnabled answers from the ItemCaps flags
+ * whether the item is usable in a given list mode.
  */
 using DravoNia.Compat;
 using DravoNia.Foundation;
 using DravoNia.UI;
 using Prism.Mvvm;
+using System;
 using System.Windows.Input;
 
 namespace QuataTix.ViewModels.Common
 {
+    /// <summary>
+    /// Says which changes of a <see cref="ListItemViewModel"/> reach its change event source. The
+    /// values can be combined. PropertyChanged is raised whatever is chosen here.
+    /// </summary>
+    [Flags]
+    public enum ListItemChangeReports
+    {
+        /// <summary>
+        /// No change is reported.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// A change of IsSelected is reported.
+        /// </summary>
+        Selection = 1,
+
+        /// <summary>
+        /// A change of IsItemChecked is reported.
+        /// </summary>
+        Check = 2
+    }
+
     /// <summary>
     /// <see cref="MaterialBoxItemView"/> のビューモデルです。
     /// </summary>
@@ -25,6 +50,11 @@
         /// 変更イベントのソースです。
         /// </summary>
         private readonly IChangedEventSource _changedEventSource;
+
+        /// <summary>
+        /// The kinds of change that are passed on to the change event source.
+        /// </summary>
+        private readonly ListItemChangeReports _changeReports;
 
         /// <summary>
         /// 選択されているかどうかの値です。
@@ -50,9 +80,23 @@
         /// 指定した変更イベントソースで初期化します。
         /// </summary>
         /// <param name="changedEventSource">変更イベントソース</param>
+        /// <remarks>Only changes of IsSelected are reported to the source.</remarks>
         public ListItemViewModel(IChangedEventSource changedEventSource)
+            : this(changedEventSource, ListItemChangeReports.Selection)
+        {
+        }
+
+        /// <summary>
+        /// Initializes the item with a change event source and the kinds of change to report to it.
+        /// </summary>
+        /// <param name="changedEventSource">変更イベントソース</param>
+        /// <param name="changeReports">The kinds of change that notify the source</param>
+        public ListItemViewModel(
+            IChangedEventSource changedEventSource,
+            ListItemChangeReports changeReports)
         {
             _changedEventSource = changedEventSource;
+            _changeReports = changeReports;
         }
 
         /// <summary>
@@ -95,10 +139,20 @@
             set { SetProperty(ref _itemSubText, value); }
         }
 
+        /// <summary>
+        /// A real change is reported to the change event source only when the item was created with
+        /// <see cref="ListItemChangeReports.Check"/>.
+        /// </summary>
         public bool IsItemChecked
         {
             get { return _isItemChecked; }
-            set { SetProperty(ref _isItemChecked, value); }
+            set
+            {
+                if (SetProperty(ref _isItemChecked, value))
+                {
+                    ReportChange(ListItemChangeReports.Check);
+                }
+            }
         }
 
         public bool HasNext
@@ -137,14 +191,30 @@
             set
             {
                 // SetProperty returns false when the value is unchanged, so assigning the same
-                // value twice notifies the source only once.
+                // value twice reports the change at most once.
                 if (SetProperty(ref _isSelected, value))
                 {
-                    _changedEventSource.NotifyChanged();
+                    ReportChange(ListItemChangeReports.Selection);
                 }
             }
         }
 
         #endregion
+
+        #region メソッド
+
+        /// <summary>
+        /// Notifies the change event source if this kind of change was chosen at construction.
+        /// </summary>
+        /// <param name="change">The kind of change that just happened</param>
+        private void ReportChange(ListItemChangeReports change)
+        {
+            if ((_changeReports & change) != ListItemChangeReports.None)
+            {
+                _changedEventSource.NotifyChanged();
+            }
+        }
+
+        #endregion
     }
 }
